Once a prepared turnback has been committed to a train, there is no way back. The train has already taken on the prepared body and objective, and the prepared entry is gone, so a caller whose next step fails while it still holds the engine lock can neither put the train back nor try the same candidate again. Let the holder of a commit take it back at any point until it is disposed, leaving the train, the dispatch movement and the prepared turnback as they were. Taking back when nothing is committed, or after disposal, should fail with InvalidOperationException. Committing and disposing otherwise behave as today.

ScheduleTurnbackCommit is a one-way door today. Commit writes the permission limit into the prepared objective, installs the prepared body and objective on the train, sets the requested step and finally removes the candidate's entry from turnbacks. After that the only thing left to do with the object is to dispose it, which exits the monitor on owner.gate. Nothing it holds remembers what the train looked like before.

That matters because the object is built to span a critical section. The engine hands it out with the lock held, and the holder decides when to commit and when to dispose. Whatever the holder does between those two moments can probably fail, for instance when it records its own side of the turnback. At that point the train is already facing the new way under the new objective, and the holder can only release the lock and leave the two sides disagreeing.

A retry is closed off as well. The comment at the end of Commit says it plainly: with the entry removed, any later commit built for the same candidate throws in its constructor. So a way back has to restore two things, the live train state and the prepared entry, or the caller regains the old position but loses the ability to use the candidate it still holds.

I add a Revert method on the commit, usable until Dispose. The natural place for the memory it needs is Commit itself, just before the first write. That first write is the permission limit on the prepared objective, not a field of the train, so the capture has to sit above it. Capturing any later would record the new limit as if it had been the prepared one.

For the form of the memory I choose an action that closes over the old values, rather than a snapshot record. The train's fields are declared elsewhere, and a record would have to repeat each of their types and keep up with them. Locals declared with var follow whatever the train declares, and the reading half and the writing half stay next to each other in one method, which makes a missed field easy to spot when Commit grows.

I also consider leaving this to the callers. They would have to know which fields Commit writes, and they could not put the entry back, since PreparedTurnback is private to the engine. The commit already holds the owner, the train, the candidate and the prepared turnback, so it is the one object that can do the whole job.

Restoring the train's references is not quite enough. Once committed, prepared.Objective is the train's live schedule and prepared.Body is its footprint, and both can change in place. A monitor can be entered again by the thread that holds it, so engine code may well run on that thread before the holder gives up, and it could move the head or extend the body. If Revert only stored the same PreparedTurnback again, a retry would then start from a disturbed one.

So the objective and the prepared turnback each learn to capture themselves. On the objective I cover every property with a setter, from Plan and LegIndex through Arrived and Paused, and I copy the contents of HumanDepartures because that set is changed in place. The plan is kept by reference only; I assume progress is expressed through the indices and by assigning Plan, and that is worth checking where plans are extended. For the body I copy the list and refill the same instance, so the record and the commit's own field keep pointing at one list.

Take a prepared objective with Step 3, a permission limit of 2 and Arrived false, on a train whose RequestedStep is 0, and call Commit with a limit of 6. Under the present lines the objective ends up with a limit of 6, RequestedStep becomes 3 and the entry is gone; building another commit for the candidate throws. Under the new lines Commit gives exactly those values too, but a following Revert brings the limit back to 2 and RequestedStep back to 0, reinstates the former schedule and footprint, and a new commit for the candidate can be built again.

Calling Commit twice on one object is not refused today, and I leave that alone. It does raise the question of which state Revert should return to. I assign the capture with ??=, so the first one wins and Revert goes back to the state before any commit, not to the half-way state between the two. After a Revert the memory is empty, so a new Commit on the same object captures afresh.

Putting the entry back needs a little care. A plain Add on turnbacks would throw if an entry for the candidate had appeared in the meantime, so I remove first and then add. If someone prepared the candidate again between Commit and Revert, the turnback this commit was built from takes the place of the newer one, which is the right reading of "as it was".

Disposal is the hard limit. After Monitor.Exit another thread may advance the train, and writing old values over that would be worse than no undo at all. Dispose therefore clears the undo action before it exits the monitor, which also drops the references to the old footprint and schedule. Revert then has a single test: no action means nothing to take back, and it throws InvalidOperationException. That covers a Revert before any Commit, a second Revert in a row, and a Revert after disposal.

Nothing changes for callers that only commit and dispose, apart from the small cost of copying the body list and the departures once per commit. Dispose does not revert on its own: a holder that commits and disposes means the commit to stand, so taking it back has to be an explicit call. The comment about later commits throwing becomes untrue after a revert, so it has to be qualified, and the description at the top of the file should mention the new possibility.

A test should commit, change the live objective and body while still holding the lock, revert, and then compare the train's captured fields, the dispatch movement, the objective and the body with their earlier values. It should go on to build a second commit for the same candidate and see it succeed. Separate cases should pin the three refusals, and one should commit twice and revert once, expecting the state from before the first commit.

@@ -4,8 +4,9 @@
  * head sits along a leg path plan, prepared turnbacks and pending composition steps. A prepared
  * turnback is stored in the owner's turnbacks table, keyed by its candidate.
  * ScheduleTurnbackCommit installs that prepared body and objective on the train and then removes
- * the entry. Disposing the commit exits the monitor on the owner's gate, so that lock must already
- * be held by the disposing thread.
+ * the entry. Until it is disposed, the commit can be reverted, which puts the train back as it was
+ * and returns the entry to the table. Disposing the commit exits the monitor on the owner's gate,
+ * so that lock must already be held by the disposing thread.
  */
 namespace RenvaTor.Runtime.Core.Organizations;
 
@@ -140,13 +141,66 @@
         internal bool Arrived { get; set; }
 
         internal bool Paused { get; set; }
+
+        /// <summary>
+        /// Captures everything on the objective that can change after construction and returns an
+        /// action that puts it back. The contents of HumanDepartures are copied, since that set is
+        /// changed in place.
+        /// </summary>
+        internal Action CaptureRestore()
+        {
+            NativeSimulationSchedulePathPlan plan = Plan;
+            long legIndex = LegIndex;
+            long objectiveLegIndex = ObjectiveLegIndex;
+            int spanIndex = SpanIndex;
+            double headOffsetMm = HeadOffsetMm;
+            long permittedThroughLegIndex = PermittedThroughLegIndex;
+            bool arrived = Arrived;
+            bool paused = Paused;
+            int[] humanDepartures = [.. HumanDepartures];
+            return () =>
+            {
+                Plan = plan;
+                LegIndex = legIndex;
+                ObjectiveLegIndex = objectiveLegIndex;
+                SpanIndex = spanIndex;
+                HeadOffsetMm = headOffsetMm;
+                PermittedThroughLegIndex = permittedThroughLegIndex;
+                Arrived = arrived;
+                Paused = paused;
+                HumanDepartures.Clear();
+                HumanDepartures.UnionWith(humanDepartures);
+            };
+        }
     }
 
     private sealed record PreparedTurnback(
         object Control,
         List<NativeSimulationTrackSpan> Body,
-        ScheduleObjective Objective);
-
+        ScheduleObjective Objective)
+    {
+        /// <summary>
+        /// Captures the body and the objective and returns an action that puts both back. The body
+        /// list is refilled in place, because a committed train uses that same list as its
+        /// footprint and may have changed it.
+        /// </summary>
+        internal Action CaptureRestore()
+        {
+            List<NativeSimulationTrackSpan> body = [.. Body];
+            Action restoreObjective = Objective.CaptureRestore();
+            return () =>
+            {
+                Body.Clear();
+                Body.AddRange(body);
+                restoreObjective();
+            };
+        }
+    }
+
+    /// <summary>
+    /// Applies one prepared turnback while the owner's gate is held. A commit stands once this
+    /// object is disposed; before that, Revert takes it back.
+    /// </summary>
     internal sealed class ScheduleTurnbackCommit : IDisposable
     {
         private OrganizationSimulationTrainEngine owner;
@@ -154,6 +208,9 @@
         private readonly Train train;
         private readonly PreparedTurnback prepared;
         private bool disposed;
+
+        // Set only between a Commit and the Revert or Dispose that follows it.
+        private Action? undo;
 
         public ScheduleTurnbackCommit(
             OrganizationSimulationTrainEngine owner,
@@ -173,6 +230,10 @@
             long permittedThrough,
             OrganizationSimulationDispatchMovement movement)
         {
+            // Captured ahead of the first write below. A repeated Commit keeps the first capture,
+            // so Revert always returns to the state before any commit.
+            undo ??= CaptureRestore();
+
             // The permission limit is written into the objective before that objective becomes the
             // train's schedule, so the train never runs under the prepared objective without that
             // limit.
@@ -190,8 +251,55 @@
                 ? 0
                 : prepared.Objective.Step;
             // Removing the entry means that any later commit built for the same candidate throws
-            // in its constructor.
+            // in its constructor, unless this one is reverted first.
             owner.turnbacks.Remove(candidate);
+        }
+
+        /// <summary>
+        /// Takes back a commit while the owner's gate is still held: the train, the dispatch
+        /// movement and the prepared turnback return to their state before Commit, and the
+        /// candidate can be committed again. Throws InvalidOperationException when there is no
+        /// commit to take back, which includes any call after Dispose.
+        /// </summary>
+        internal void Revert()
+        {
+            Action restore = undo ?? throw new InvalidOperationException();
+            undo = null;
+            restore();
+        }
+
+        /// <summary>
+        /// Covers every field that Commit writes, so a field added there must be added here too.
+        /// </summary>
+        private Action CaptureRestore()
+        {
+            var footprint = train.Footprint;
+            var forward = train.Forward;
+            var requestedForward = train.RequestedForward;
+            var currentBlockId = train.CurrentBlockId;
+            var schedule = train.Schedule;
+            var effectiveStep = train.EffectiveStep;
+            var holdReason = train.HoldReason;
+            var dispatchMovement = owner.dispatchMovement;
+            var requestedStep = train.RequestedStep;
+            Action restorePrepared = prepared.CaptureRestore();
+            return () =>
+            {
+                restorePrepared();
+                train.Footprint = footprint;
+                train.Forward = forward;
+                train.RequestedForward = requestedForward;
+                train.CurrentBlockId = currentBlockId;
+                train.Schedule = schedule;
+                train.EffectiveStep = effectiveStep;
+                train.HoldReason = holdReason;
+                owner.dispatchMovement = dispatchMovement;
+                train.RequestedStep = requestedStep;
+                // Removing first keeps Add from failing if the candidate was prepared again in
+                // the meantime.
+                owner.turnbacks.Remove(candidate);
+                owner.turnbacks.Add(candidate, prepared);
+            };
         }
 
         public void Dispose()
@@ -201,6 +309,9 @@
             if (!disposed)
             {
                 disposed = true;
+                // Once the lock is released other threads may move the train, so the commit can no
+                // longer be taken back.
+                undo = null;
                 Monitor.Exit(owner.gate);
             }
         }
